Effects such as the dust and the trail that appear when a note reaches the keyboard line play their frames at full strength and then vanish on the frame after their last one. With short sheets this looks like a hard cut rather than a dissolve. Effects should be able to fade out instead: an option to turn fading on, and a way to keep the first part of the animation at full strength before the fade begins. Effects that do not use the option, and notes, must look exactly as they do today.

Today an effect is a SquareGL built with a sprite sheet and a vertical speed. Each call to drawSprite draws frame number _frame, taking the column as _frame % columns and the row as _frame / columns. It passes Tint unchanged to SpritesManager.drawSprite, then advances _frame and moves Y up by _speedY. IsEffectfinish turns true once _frame reaches the number of images on the sheet, which is when the managers probably drop the effect. So the alpha an effect is drawn with is whatever Tint holds, the same on every frame, and the last frame is drawn just as strongly as the first. The disappearance is a cut.

What I want is an opt-in fade. When it is on, an effect's alpha falls with the frames it has left. It ends near transparent on its last frame, so that IsEffectfinish removing it is no longer visible. A second value says how much of the animation plays at full strength before the fade starts. A dust that should keep its shape for a while and only dissolve at the end needs that, and it is still the same feature: how the effect leaves the screen.

The hard part is the colour. The file only builds ColorGL values. It does so from four doubles, as the white default in the constructor does, or from a System.Drawing.Color in setNewColor. It never reads one back, so I cannot rely on ColorGL exposing its components. I therefore keep the tint myself as four doubles between 0 and 1, defaulting to the same white with alpha 1.0 that the constructor gives Tint. setNewColor fills them from color.R, G, B and A divided by 255.0. The ColorGL(Color) constructor probably does the same scaling. If it does, a faded colour at full strength matches Tint, and there is no jump when the fade begins. Tint itself stays what it is today, so anything that reads it sees no difference.

Drawing now asks a small private helper for the colour of the current frame. If fading is off, or the sheet has no frames, the helper returns Tint, so every effect built today draws exactly as before. Both existing callers build effects through the six-argument constructor without touching the new properties: the dust picked at random with speed 0, and the trail rising by 2 pixels a draw. Notes never go through drawSprite, since drawNote passes Tint straight to its three sprites, so they are untouched as well.

With fading on, the helper takes the frame count as columns times rows, the same product IsEffectfinish uses. The start of the fade is that count times the fade-start fraction. Frames before it get Tint. From there the alpha is the tint's alpha times (frames − _frame) / (frames − start), clamped at 0 below. I use frames − _frame rather than frames − _frame − 1 so that the first faded frame is still at full strength and the fade has no visible step at its start. The last frame then keeps one step's worth rather than exactly zero, but it is followed by removal, so the end reads as a clean vanish.

Some examples with a 4 by 4 sheet, 16 frames. Under the present lines, frame 0 and frame 15 are both drawn with Tint's alpha, say 1.0 for white. With fading on and the fade starting at 0, frame 0 gets 16/16 = 1.0, frame 8 gets 8/16 = 0.5 and frame 15 gets 1/16 = 0.0625. With the fade starting at 0.5, the start is frame 8. Frames 0 to 7 get Tint, frame 8 gets 8/8 = 1.0, frame 12 gets 4/8 = 0.5 and frame 15 gets 1/8 = 0.125. A coloured tint with alpha 0.8 scales the same way, so frame 8 in the first case gets 0.4.

Edge cases come mostly from the fraction. I clamp it into 0 to 1 in its setter, and map NaN to 0, so a careless value cannot flip the sign of the fade. If it is 1, the start equals the frame count. Every drawable frame is then below the start and keeps Tint, which means no fade, and the span of frames − start is zero. The helper guards that division and treats a non-positive span as fully faded. That only matters if drawSprite is called after the effect has finished. Likewise _frame can exceed the count if a caller keeps drawing a finished effect, and the clamp at 0 keeps the alpha from going negative. A sheet with zero columns would already fail in the % in drawSprite, which is evaluated before the helper is called, so the zero-frame guard in the helper only matters for a sheet with zero rows.

I prefer computing the colour per draw over adjusting Tint in place on each frame. Adjusting Tint would change a public value other code may read. It would also compound rounding, and it would make setNewColor after the first draw lose the fade progress. A per-frame pure function of _frame and the stored components has none of those problems and keeps IsEffectfinish as the single notion of progress.

The class summary says an effect plays its frames once, one frame a draw. That stays true, but I extend it to mention the optional fade. The drawSprite summary gains a sentence on how FadeOut changes the colour it draws with. The Tint summary, white until setNewColor, remains accurate.

A test should pin down that with fading off the colour passed for every frame is Tint. With fading on and the fade starting at 0, a 16-frame sheet should give 1.0, 0.5 and 0.0625 times the tint's alpha on frames 0, 8 and 15. With the fade starting at 0.5, frames 0 to 7 should get Tint and frames 8 and 15 should get 1.0 and 0.125 of it. Values outside 0 to 1, and NaN, should be clamped as described.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A falling note or an effect, drawn as a quad in pixels from the top left of the screen.
     /// An effect plays the frames of its sheet once, row by row, one frame a draw.
+    /// It can fade out over its last frames instead of vanishing at full strength.
     /// </summary>
     class SquareGL
     {
@@ -26,6 +27,24 @@
         public ColorGL Tint { get; private set; }
 
         /// <summary>
+        /// When set, an effect fades from its tint to transparent over its frames,
+        /// instead of vanishing at full strength after its last frame. Notes ignore it.
+        /// </summary>
+        public bool FadeOut { get; set; }
+
+        private double _fadeStart;
+
+        /// <summary>
+        /// The share of the frames, from 0 to 1, played at full strength before the fade begins.
+        /// 0 by default, so the fade runs over the whole effect.
+        /// </summary>
+        public double FadeStart
+        {
+            get { return _fadeStart; }
+            set { _fadeStart = double.IsNaN(value) ? 0.0 : Math.Max(0.0, Math.Min(1.0, value)); }
+        }
+
+        /// <summary>
         /// The key a note falls on, 0 for MIDI note 21.
         /// </summary>
         public int Key { get; set; }
@@ -38,6 +57,12 @@
         private Sprite _sprite;
         private int _frame;
         private double _speedY;
+
+        // The tint as components between 0 and 1, kept to build the faded colours.
+        private double _red = 1.0;
+        private double _green = 1.0;
+        private double _blue = 1.0;
+        private double _alpha = 1.0;
 
         public bool IsEffectfinish
         {
@@ -66,17 +91,43 @@
         public void setNewColor(System.Drawing.Color color)
         {
             Tint = new ColorGL(color);
+            _red = color.R / 255.0;
+            _green = color.G / 255.0;
+            _blue = color.B / 255.0;
+            _alpha = color.A / 255.0;
         }
 
         /// <summary>
         /// Draws the current frame of the effect, then steps to the next one.
+        /// With FadeOut, the frame is drawn with its share of the tint's alpha.
         /// </summary>
         public void drawSprite()
         {
             int columns = _sprite.getNbImageHorizontal();
-            SpritesManager.drawSprite(_sprite, _frame % columns, _frame / columns, X, Y, _width, _height, Tint);
+            SpritesManager.drawSprite(_sprite, _frame % columns, _frame / columns, X, Y, _width, _height, currentTint());
             _frame++;
             Y -= _speedY;
+        }
+
+        /// <summary>
+        /// The tint of the current frame: Tint itself, or with FadeOut, once FadeStart is reached,
+        /// the tint with its alpha scaled by the frames left, from full down to one step on the last frame.
+        /// </summary>
+        private ColorGL currentTint()
+        {
+            int frames = _sprite.getNbImageHorizontal() * _sprite.getNbImageVertical();
+            if (!FadeOut || frames <= 0)
+            {
+                return Tint;
+            }
+            double start = frames * _fadeStart;
+            if (_frame < start)
+            {
+                return Tint;
+            }
+            double span = frames - start;
+            double remaining = span > 0 ? (frames - _frame) / span : 0.0;
+            return new ColorGL(_red, _green, _blue, _alpha * Math.Max(0.0, Math.Min(1.0, remaining)));
         }
 
         /// <summary>
